The legacy gap trigger judges a body only by where it stands at the moment of the check. A fast body can be well short of the portal in one step and stopped by the surface in the next, with the speed the trigger asks for already gone. Callers should be able to ask for the coming step to be taken into account, including sideways movement, so that a body about to miss the window is not accepted. Callers that do not ask must get the same decisions as today. The logged reading should also show the sideways speed.

The gap trigger is a test of one instant. `ShouldTransit` wants `CentreAndVelocityOk`, meaning the centre inside the half-extents and `Into` above zero, and it wants `Gap` at or below `eps`. Nothing in it considers how far the body travels before the next check, although the measure already carries the speed into the plane.

That matters for fast bodies because both conditions must hold at once. While the body is in flight, `Into` is large but `Gap` is still above `eps`. Once the surface has stopped it, `Gap` may be small enough, but `Into` has probably dropped to zero, and `m.Into > 0f` then refuses it. Whether this happens in play depends on how the controller reports velocity after a hit, which still has to be checked in the Unity layer. The weakness in the geometry is clear either way: the trigger has no means of accepting a body that will arrive before it is asked again.

Raising `eps` is the obvious shortcut, and I don't want it. A fixed larger distance would also take a slow walker who is still clearly in front of the portal, and it would have to be sized for the fastest fall. The right distance scales with speed, so the natural input is a duration. I give `ShouldTransit` an optional `step` in seconds and compare it with the time the capsule needs to come within `eps`, which is `(Gap - eps) / Into`.

Time alone is not enough, because a body moving diagonally can be in front of the window now and beside it on arrival. The measure has the position in the plane but only the normal part of the velocity, so `Evaluate` also has to project the velocity onto the frame's right and up axes. I store those as `DriftX` and `DriftY`. The constructor takes them as trailing parameters with a default of zero, so any code that builds a measure from six values still compiles and describes a body without sideways motion.

With that in place the decision can reuse the existing rule. `Ahead` returns the same measure moved on by a given time at constant velocity, and `CentreAndVelocityOk` is applied to that moved measure. The window test therefore stays in one place, and a predicted arrival meets the same inclusive bounds as a present one. `TimeToReach` is separate because it has two special answers: zero when the capsule is already within `eps`, and infinity when it is not moving into the plane, which also avoids dividing by zero.

Take `Gap` 0.5, `Into` 30, `X` 0.3, `HalfX` 0.5, `Y` 0 and `eps` 0.05. The present rule says no, since 0.5 is more than 0.05. With a `step` of 0.02 the arrival time is 0.45 / 30, or 0.015 seconds, which fits in the step, and without drift the centre is still at 0.3, so the answer becomes yes. At an `Into` of 5 the arrival takes 0.09 seconds and the body is still refused, so the slow walker keeps today's behaviour even with look-ahead on.

Now give the fast body a `DriftX` of 20. In 0.015 seconds it moves 0.3 sideways and arrives at 0.6, outside the half-width of 0.5, so it is refused. The reverse also works: a centre at 0.6 with a drift of -10 arrives at 0.45 and is accepted, although it is outside the window at the moment of the check. I judge the arrival point and not the present one because that is where the body actually meets the plane.

Compatibility rests on the order of the checks. If `Gap` is already at or below `eps`, the answer is exactly `CentreAndVelocityOk` on the present measure, whatever the step. If it is above and `step` is zero or negative, the answer is false before any prediction is made. `PortalTransit` calls this with a measure and `eps` only, so its decisions do not change; passing the step length there is a follow-up. A body already within `eps` but outside the window is deliberately not predicted, since it can be judged again on the next check.

The prediction assumes constant velocity, so gravity within the step is ignored. Over one step that error should be small, but a caller should pass its real step length and not a generous guess, because a long step would take bodies visibly early. The log reading has to follow the decision, otherwise a refusal caused by sideways speed would look inexplicable. I append the drift after `into`, which leaves the earlier part of the text as it is.

Tests should pin the default call against the same measure with and without drift, the fast accept at a step of 0.02, the slow refusal, and both diagonal cases. I would add a body moving away or parallel to the plane, which must be refused for any step. An `Evaluate` case with a velocity along the right axis should confirm the sign of `DriftX`, since a flipped sign would pass every test that has no sideways motion.

@@ -1,4 +1,5 @@
 // When a body passes through a portal: swept crossings, the tunnel zone and the legacy contact/gap trigger.
+// The gap trigger can look one step ahead, so that a fast body is taken before the surface stops it.
 // Pure geometry on System.Numerics; the Unity layer passes positions in.
 using System;
 using System.Numerics;
@@ -10,14 +11,25 @@
 {
     // Gap: capsule surface to the plane (negative once it pokes through). X, Y: the centre in the plane.
     // HalfX, HalfY: the window's half-extents. Into: velocity component into the plane.
-    public readonly float Gap, X, Y, HalfX, HalfY, Into;
-    public TransitMeasure(float gap, float x, float y, float halfX, float halfY, float into)
+    // DriftX, DriftY: velocity components in the plane, along X and Y.
+    public readonly float Gap, X, Y, HalfX, HalfY, Into, DriftX, DriftY;
+    public TransitMeasure(float gap, float x, float y, float halfX, float halfY, float into,
+        float driftX = 0f, float driftY = 0f)
     {
         Gap = gap; X = x; Y = y; HalfX = halfX; HalfY = halfY; Into = into;
+        DriftX = driftX; DriftY = driftY;
     }
 
+    // The same body `time` seconds on, at an unchanged velocity.
+    public TransitMeasure Ahead(float time) => new TransitMeasure(
+        Gap - Into * time,
+        X + DriftX * time, Y + DriftY * time,
+        HalfX, HalfY,
+        Into, DriftX, DriftY);
+
     public override string ToString() =>
-        $"gap={Gap:F3} x={X:F2}/{HalfX:F2} y={Y:F2}/{HalfY:F2} into={Into:F3}";
+        $"gap={Gap:F3} x={X:F2}/{HalfX:F2} y={Y:F2}/{HalfY:F2} into={Into:F3} " +
+        $"drift={DriftX:F3},{DriftY:F3}";
 }
 
 public static class TransitDetector
@@ -54,6 +66,14 @@
     public static float Support(Vector3 forward, float halfHeight, float radius) =>
         radius + (halfHeight - radius) * MathF.Abs(forward.Y);
 
+    // Seconds until the capsule comes within eps of the plane at its present velocity: zero once it is there,
+    // infinity when it does not move into the plane.
+    public static float TimeToReach(TransitMeasure m, float eps)
+    {
+        if (m.Gap <= eps) return 0f;
+        return m.Into > 0f ? (m.Gap - eps) / m.Into : float.PositiveInfinity;
+    }
+
     public static TransitMeasure Evaluate(PortalFrame f, PortalSize s, Vector3 centre, Vector3 velocity,
         float halfHeight, float radius)
     {
@@ -62,7 +82,8 @@
             Vector3.Dot(rel, f.Forward) - Support(f.Forward, halfHeight, radius),
             Vector3.Dot(rel, f.Right), Vector3.Dot(rel, f.Up),
             s.Width * 0.5f, s.Height * 0.5f,
-            -Vector3.Dot(velocity, f.Forward));
+            -Vector3.Dot(velocity, f.Forward),
+            Vector3.Dot(velocity, f.Right), Vector3.Dot(velocity, f.Up));
     }
 
     // The centre is inside the window and the body moves into the plane.
@@ -70,7 +91,16 @@
         MathF.Abs(m.X) <= m.HalfX && MathF.Abs(m.Y) <= m.HalfY && m.Into > 0f;
 
     // Gap trigger: CentreAndVelocityOk and the capsule within eps of the plane.
-    public static bool ShouldTransit(TransitMeasure m, float eps) => CentreAndVelocityOk(m) && m.Gap <= eps;
+    // With a `step` in seconds, a body still short of that is taken too if it gets there within the step and its
+    // centre is inside the window on arrival.
+    public static bool ShouldTransit(TransitMeasure m, float eps, float step = 0f)
+    {
+        if (m.Gap <= eps) return CentreAndVelocityOk(m);
+        if (step <= 0f) return false;
+        // The window is checked where the body meets the plane, not where it is now.
+        float time = TimeToReach(m, eps);
+        return time <= step && CentreAndVelocityOk(m.Ahead(time));
+    }
 
     // Contact trigger: a controller hit within planeTol of the plane, inside the rectangle, with its normal within
     // the tilt whose cosine is cosMaxNormal of the portal's forward.
